Transliterating a capitalized Russian word whose first letter has a multi-letter replacement gives awkward results. Шура comes out as SHura, Щёлково as SCHyolkovo and Юля as YUlya, because an upper-case Ш, Щ, Ж, Ч, Ё, Я or Ю always becomes a fully upper-case pair or triple. For names and titles, callers want Shura, Schyolkovo and Yulya. All-caps words such as ШУРА should still give SHURA.

This should be an opt-in setting on the Russian transliterator. The current output stays the default, because existing registrations and any stored transliterated values depend on it.

The Russian transliterator builds one dictionary in its constructor that maps each character to a replacement string. Translate walks the input character by character, appends the mapped string, and drops anything the table lacks. Each character is looked up with no context at all. That is why the upper-case entries had to choose one fixed casing. The constructor comment states the choice outright: upper-case letters produce fully upper-case output, so Ш gives SH, not Sh.

That choice is right for text written entirely in capitals. It is wrong for the most common case, a capitalized word. Шура currently becomes "SH" followed by "ura", so SHura. Щука becomes SCHuka. A name like Юля becomes YUlya. Single-letter replacements such as А or М are unaffected, because one letter cannot be mis-cased. The problem is limited to Ё, Ж, Ш, Щ, Я, Ч and Ю, whose upper-case entries are two or three letters long.

The table alone cannot fix this. The correct casing of the Ш replacement depends on the character that follows, and a per-character dictionary has no way to see it. I will rewrite the loop in Translate to iterate by index instead of with foreach, so the next character is available. When the option is on and the next input character is lower case, I convert the replacement to title case before appending it. The table stays exactly as it is.

One alternative is to add a second, title-cased table and switch between the two. That would duplicate sixty-odd entries only to change seven of them, and the constructor is long enough already. Another alternative is to lower-case the replacement after the first letter for every character. That would wrongly affect ШУРА. A check against the next character keeps all-caps input intact, which is the behaviour the task asks to keep.

The feature has to be opt-in. The only construction I know of is the registration of a parameterless TranslitRus under the "rus" key. Transliterated strings often end up as identifiers, file names or URL slugs that have already been stored, so changing the default would silently change those outputs. I add a public boolean property, TitleCaseInWords, which defaults to false. I also add a constructor overload that takes the flag and chains to the parameterless constructor, so the table is still built in one place. The parameterless constructor and its callers stay exactly as they are today.

The title-casing step sits in a small static helper, ToTitleCase. It changes a replacement only when the replacement is at least two characters long and equals its own upper-invariant form. Every other replacement passes through unchanged, including single characters, digits, Latin letters, "_", "-", the empty strings for Ъ, Ь and the dropped punctuation, and all lower-case Russian entries such as "sh". This means the loop does not need to know whether the source character was upper case. The shape of the replacement says enough, because only the upper-case Russian entries are multi-letter and fully upper case. The replacements are plain ASCII, so the invariant culture is safe and avoids surprises under a Turkish culture.

The lookahead is done by IsFollowedByLowerCase, which returns true only if there is a next character and char.IsLower holds for it. This follows the raw input, not the output. That makes Шь give "Sh", since ь is lower case even though it produces nothing. It also means a Latin lower-case letter after Ш counts, which is reasonable for mixed input. At the end of the string, or before a space, a punctuation mark, a digit or another capital, the replacement stays fully upper case. So a lone Ш, or Ш at the end of ЁРШ, still gives SH, and the all-caps ЁРШ becomes YORSH exactly as now.

Some mixed cases are worth thinking through. ШУра gives SHUra, because Ш is followed by the capital У. That is a faithful reading of odd input and not a regression. Ёлка with the option on gives Yolka, and without it gives YOlka. For Привет мир nothing changes in either mode: П maps to the single letter P, so the result is Privet_mir as in the existing example comment.

Two concrete inputs show the difference. With the present lines, Щёлково yields SCH, yo, l, k, o, v, o, which is SCHyolkovo. With TitleCaseInWords set, the Щ is followed by the lower-case ё, so its "SCH" becomes "Sch" and the result is Schyolkovo. ЖУК gives ZHUK under both the present and the new lines, because Ж is followed by the capital У. With the flag left at false, Translate produces the same output as today for every input, since the title-case branch is never taken.

Several comments need updating. The file header says each character is mapped through a fixed table. That remains true, but I will mention the optional title casing. The constructor comment on upper-case letters would be misleading without a note that Translate can shorten the casing when the option is set. Translate's documentation gets a remark with the Шура and ШУРА examples. The existing example comment inside Translate about Privet_mir and dropped characters stays accurate. Dropping unmapped characters works as before, because the loop uses continue when ContainsKey fails.

Other behaviour is preserved. A null argument still throws when the loop reads val.Length, where it used to throw in the foreach. The output order and the StringBuilder accumulation do not change. ITranslit is not touched, so code that holds the transliterator through the interface keeps working. To use the option it needs either the new constructor at registration time or a cast to set the property.

Tests should pin down several things. The default instance must still give SHura for Шура and YUlya for Юля. With the flag on, the same inputs must give Shura, Yulya and Schyolkovo. The flag must leave ШУРА as SHURA and a trailing or standalone Ш as SH. Ш followed by a space must give SH_, and Шь must give Sh. Lower-case input such as шура must give shura in both modes. A test should also cover the overload: new TranslitRus(true) must behave the same as setting the property after construction.

@@ -1,6 +1,8 @@
 /*
  * Transliterates Russian text to Latin characters by mapping each input character through a fixed
  * table built in the constructor and dropping any character the table does not contain.
+ * Optionally, multi-letter replacements of upper-case letters are written in title case inside
+ * capitalized words.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,14 @@
         /// long.
         /// </summary>
         Dictionary<char, string> _translit = new Dictionary<char, string>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a multi-letter replacement of an upper-case
+        /// letter is written in title case (Ш gives Sh) when the next input character is a
+        /// lower-case letter, as at the start of a capitalized word. When false, which is the
+        /// default, such letters always give fully upper-case output (Ш gives SH).
+        /// </summary>
+        public bool TitleCaseInWords { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TranslitRus"/> class.
@@ -59,7 +69,8 @@
             _translit.Add('б', "b");
             _translit.Add('ю', "yu");
 
-            // Upper-case letters produce fully upper-case output, so Ш gives SH, not Sh.
+            // Upper-case letters produce fully upper-case output, so Ш gives SH, not Sh. Translate
+            // shortens this to title case inside capitalized words when TitleCaseInWords is set.
             _translit.Add('Ё', "YO");
             _translit.Add('Й', "J");
             _translit.Add('Ц', "C");
@@ -115,20 +126,67 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TranslitRus"/> class with the given
+        /// casing of multi-letter replacements.
+        /// </summary>
+        /// <param name="titleCaseInWords">Value for <see cref="TitleCaseInWords"/>.</param>
+        public TranslitRus(bool titleCaseInWords)
+            : this()
+        {
+            TitleCaseInWords = titleCaseInWords;
+        }
+
+        /// <summary>
         /// Translates the specified val.
         /// </summary>
         /// <param name="val">The val.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// With <see cref="TitleCaseInWords"/> set, Шура becomes Shura instead of SHura, while
+        /// ШУРА still becomes SHURA.
+        /// </remarks>
         public string Translate(string val)
         {
             StringBuilder sb = new StringBuilder();
             // Example: Привет мир becomes Privet_mir; characters without an entry, such as '!' or
             // accented letters, are dropped.
-            foreach (char c in val)
-                if (_translit.ContainsKey(c))
-                    sb.Append(_translit[c]);
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+                if (!_translit.ContainsKey(c))
+                    continue;
+
+                string replacement = _translit[c];
+                if (TitleCaseInWords && IsFollowedByLowerCase(val, i))
+                    replacement = ToTitleCase(replacement);
+                sb.Append(replacement);
+            }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determines whether the character after the given position is a lower-case letter.
+        /// </summary>
+        /// <param name="val">The source string.</param>
+        /// <param name="index">The position of the current character.</param>
+        /// <returns></returns>
+        static bool IsFollowedByLowerCase(string val, int index)
+        {
+            return index + 1 < val.Length && char.IsLower(val[index + 1]);
+        }
+
+        /// <summary>
+        /// Turns a fully upper-case replacement of two or more letters into title case, so SCH
+        /// gives Sch. Shorter or not fully upper-case replacements are returned unchanged.
+        /// </summary>
+        /// <param name="replacement">The replacement taken from the table.</param>
+        /// <returns></returns>
+        static string ToTitleCase(string replacement)
+        {
+            if (replacement.Length < 2 || replacement != replacement.ToUpperInvariant())
+                return replacement;
+            return replacement.Substring(0, 1) + replacement.Substring(1).ToLowerInvariant();
+        }
     }
 }
